Account types come back only as fine-grained labels such as "Other Current Liability" or "Other Income". Nothing says which broad kind of account a type is, so code that wants to sort, group or narrow a QuickBooks account list must keep its own list of types.

Let callers ask whether a numeric account type is an asset, liability, equity, income, expense or non-posting account, and request an account table with an extra "Account Group" column at the end. A number that is no known type should be rejected. The existing labels and the plain four-column table must stay as they are.

The class turns a numeric account type into a label: GetQBAcctTypeDesc casts a short into QBAcctTypeDesc and reads that member's Description attribute. That is good enough for showing one account, but it is the only thing the class can say about a type. The labels are narrow names, and there is no answer to the broader question of whether an account is an asset, a liability, income or an expense. The account table has the same limit, because its columns hold type, name, number and list id and nothing coarser.

The account popup fills this table today, passing the type label and then the account's full name by position. If it, or any other screen, wants to put all expense accounts together, it has to compare label texts or repeat a list of enum members. The label text is a poor key for that. "Other Income" happens to contain the word for its group, but a bank account's label says nothing about being an asset, and neither accounts payable nor a credit card account announces itself as a liability. The knowledge belongs beside QBAcctTypeDesc, where someone changing the types will come across it.

I want a second, small enum for the groups, QBAcctGroup, and a function GetQBAcctGroup that takes the same short the label lookup takes. A caller that already has the number can ask both questions with the same argument. Returning an enum rather than a string lets code compare groups without matching text, and the member names are single plain words, so ToString gives something fit to put in a cell. NonPosting follows the spelling its label already uses. I see no need for Description attributes on the groups, since they would only repeat the names.

One alternative the code suggests is to hang the group on each account type as another attribute, next to Description. That would match the existing pattern, but it means a second reflection lookup and a plain text value on each of sixteen members, where a misspelt group would compile without complaint. A switch over QBAcctTypeDesc is checked by the compiler, reads as one table, and keeps the whole classification in a single place. Deriving the group from numeric ranges is not workable either: the types appear to be ordered by name, not by kind, so the members of one group are scattered.

Two values show the difference. The members take 0 to 15 in declaration order, so 15 is NonPosting and 14 is OtherIncome. At present 14 gives the label "Other Income" and nothing more. Afterwards the label is the same, and GetQBAcctGroup(14) gives Income. For 15 the label is "NonPosting" and the group is NonPosting as well. That type needs a group of its own, because folding it into any of the five others would put it among accounts that carry a balance.

Some placements deserve a moment's thought. Cost of goods sold goes with expenses, because it is a cost on the income side of the books and six groups are enough for a list that people scan. Receivables, bank accounts, fixed assets and the two other asset types are assets. Payables, credit cards, long-term liabilities and other current liabilities are liabilities. Other income and other expense join their plain counterparts. A screen that needs the finer distinction still has the type label for it.

A number outside the known range needs a deliberate answer. The cast from short to the enum does not check anything, so 16 would reach the switch as an undefined value. Returning NonPosting there would quietly file an unknown account under a real group, which is worse than failing. I throw ArgumentOutOfRangeException naming intAccType. This concerns only the new function; I leave the label lookup's own treatment of odd numbers alone, as nobody calling it should notice this work.

The table needs more care because it has a caller. Adding a fifth column to every table would still accept the popup's positional row, but the popup would then probably show an empty column. So the parameterless GetAccountTable keeps returning the four columns, and a form taking bWithGroup adds "Account Group" when asked. An overload instead of an optional parameter also leaves the existing method signature in place for anything already compiled against it.

The new column goes last. Rows here are added by position, so placing it beside "Account Type", which might read better, would push the name, number and list id along by one for any caller who turns the option on. At the end, the first four values mean the same in both forms, and a row given only four values simply leaves the group empty. The table does not work out the group itself; as with the other columns, the caller fills it, using GetQBAcctGroup on the type it already has.

Some comments have to move with this. The remark on QBAcctTypeDesc warns that reordering members changes every label lookup; it now affects groups too, and a new member needs a case in the switch or it will be rejected at run time. The summary on the plain table speaks of "these exact column names", which makes sense only above the lines that create them. Since that method now delegates, I spell the names out there. The opening description of the file also gains the grouping.

Tests should pin the group for all sixteen values, since a slip in the switch would be silent, and check that 16 and -1 both throw. For the table, I would assert that GetAccountTable() and GetAccountTable(false) have exactly the four present columns in order, and that GetAccountTable(true) has the same four followed by "Account Group" and no rows. A further check that adding four values to the wider table leaves the group as DBNull would guard the positional promise. The popup itself stays as it is until someone chooses to use the groups there.

@@ -1,8 +1,9 @@
 /*
  * Maps QuickBooks numeric account types to readable labels and builds an empty account table,
  * alongside static QBFC13 session state shared across the application. GetQBAcctTypeDesc casts a
- * short into QBAcctTypeDesc and reads that member's Description attribute, while GetAccountTable
- * supplies the column layout that callers fill with account rows.
+ * short into QBAcctTypeDesc and reads that member's Description attribute, GetQBAcctGroup sorts
+ * the same types into broad groups such as assets and liabilities, and GetAccountTable supplies
+ * the column layout that callers fill with account rows, with a group column on request.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Members take the implicit values 0 to 15 in declaration order, which GetQBAcctTypeDesc
         /// relies on when it casts a numeric type, so inserting or reordering members changes every
-        /// label lookup.
+        /// label and group lookup. A new member also needs a case in GetQBAcctGroup, which rejects
+        /// types it does not know.
         /// </summary>
         public enum QBAcctTypeDesc
         {
@@ -55,6 +57,19 @@
             [Description("NonPosting")]
             NonPosting,
         }
+
+        /// <summary>
+        /// Broad groups of account types; GetQBAcctGroup places every QBAcctTypeDesc member in one.
+        /// </summary>
+        public enum QBAcctGroup
+        {
+            Asset,
+            Liability,
+            Equity,
+            Income,
+            Expense,
+            NonPosting
+        }
 		#endregion
 		#region "Local Variables"
         /// <summary>
@@ -73,16 +88,29 @@
 		#endregion
 
         /// <summary>
-        /// Returns a new table with no rows and four string columns, which callers fill using these
-        /// exact column names.
+        /// Returns a new table with no rows and four string columns, which callers fill using the
+        /// exact names "Account Type", "Account Name", "Account Num" and "Account ListID".
         /// </summary>
         public static DataTable GetAccountTable()
+        {
+            return GetAccountTable(false);
+        }
+
+        /// <summary>
+        /// Returns the same empty table, with a further string column "Account Group" when bWithGroup
+        /// is true. It comes last so that rows filled by position keep their order.
+        /// </summary>
+        public static DataTable GetAccountTable(bool bWithGroup)
         {
             DataTable table = new DataTable("Account");
             table.Columns.Add(new DataColumn("Account Type", System.Type.GetType("System.String")));
             table.Columns.Add(new DataColumn("Account Name", System.Type.GetType("System.String")));
             table.Columns.Add(new DataColumn("Account Num", System.Type.GetType("System.String")));
             table.Columns.Add(new DataColumn("Account ListID", System.Type.GetType("System.String")));
+            if (bWithGroup)
+            {
+                table.Columns.Add(new DataColumn("Account Group", System.Type.GetType("System.String")));
+            }
             return table;
         }
 
@@ -98,6 +126,41 @@
             }
             return myEnum.ToString();
         }
+
+        /// <summary>
+        /// Returns the broad group of a numeric account type, using the same numbers as
+        /// GetQBAcctTypeDesc; a number that is no QBAcctTypeDesc member is rejected.
+        /// </summary>
+        public static QBAcctGroup GetQBAcctGroup(short intAccType)
+        {
+            switch ((QBAcctTypeDesc)intAccType)
+            {
+                case QBAcctTypeDesc.AcctsReceivable:
+                case QBAcctTypeDesc.BankAccount:
+                case QBAcctTypeDesc.FixedAsset:
+                case QBAcctTypeDesc.OtherAsset:
+                case QBAcctTypeDesc.OtherCurrentAsset:
+                    return QBAcctGroup.Asset;
+                case QBAcctTypeDesc.AcctsPayable:
+                case QBAcctTypeDesc.CreditCardAccount:
+                case QBAcctTypeDesc.LongTermLiability:
+                case QBAcctTypeDesc.OtherCurrentLiability:
+                    return QBAcctGroup.Liability;
+                case QBAcctTypeDesc.Equity:
+                    return QBAcctGroup.Equity;
+                case QBAcctTypeDesc.Income:
+                case QBAcctTypeDesc.OtherIncome:
+                    return QBAcctGroup.Income;
+                case QBAcctTypeDesc.CostOfGoodsSold:
+                case QBAcctTypeDesc.Expense:
+                case QBAcctTypeDesc.OtherExpense:
+                    return QBAcctGroup.Expense;
+                case QBAcctTypeDesc.NonPosting:
+                    return QBAcctGroup.NonPosting;
+                default:
+                    throw new ArgumentOutOfRangeException("intAccType");
+            }
+        }
 	}
     #endregion	
 }
